A battle event position set as a screen point lands wherever that point meets the ground, however far that is from the player. A point near the horizon lands far off, one above it drops to the spot beneath the camera, and one over the player lands on top of them. Support units entering or attacking there become useless or overlap the player. Designers need to set an optional nearest and farthest distance from the player for screen positions, with above-horizon points going to the farthest distance in the direction viewed. Positions without these settings must resolve as today.

A screen position is turned into a world point by casting a ray through the viewport coordinate and intersecting it with a horizontal plane at the player's height. Whatever `ground.Raycast` finds is returned directly through `ray.GetPoint(distance)`. Nothing compares that point with where the player stands, although the header comment already ties the plane to the player. The configuration is therefore purely about the screen, while what matters to a battle event is mostly how near the result is to the fight.

Three situations go wrong for the same reason. Near the horizon a small change in viewport height moves the hit by a huge amount. Once the ray is parallel or points away from the plane, the cast fails and the result jumps to the camera's own position dropped to ground height, which is probably behind the visible area. And when the chosen point happens to cover the player, the result is the player's own spot.

Some numbers make this concrete. Take a player at (0, 0, 0) and a camera at (0, 10, -10). A ray heading along (0, -0.1, 1) meets the ground at (0, 0, 90). Tilt it slightly upwards to (0, 0.1, 1) and the present fallback gives (0, 0, -10), on the opposite side of the player. A ray along (0, -1, 1) lands at (0, 0, 0), exactly on the player.

I want two distances measured from the player, nearest and farthest, each switched off at zero. I know that the support call action uses this type for both its entry position and its target position, so the setting belongs here, where both get it without any change on their side. `Resolve` keeps its signature. The fields sit beside `_viewport` and share its `ShowIf` condition, because world positions and player offsets are explicit coordinates that a designer has already chosen deliberately.

Clamping the viewport value itself is the tempting alternative, for example refusing points above some screen height. That depends on camera pitch and field of view, so a safe number for one camera angle is wrong for another. Measuring from the camera is also possible, but the camera's distance to the fight can vary, and the overlap with the player would remain unsolved. A flat distance from the player states the actual intent and covers both ends.

For a point that hits the ground, I take its horizontal offset from the player, clamp the length, and rebuild the point along the same direction at the player's height. A point already in range is returned untouched rather than recomputed, which avoids tiny rounding differences. With a farthest distance of 12, the (0, 0, 90) example becomes (0, 0, 12). With a nearest distance of 3, the hit on the player has no offset direction to follow, so I use the flat heading of the ray and get (0, 0, 3), just past the player as seen from the camera.

The miss case fits the same idea. As a ray rises towards the horizon, its ground hit runs off towards infinity along its flat heading, so the clamped point approaches the player's position plus that heading times the farthest distance. Treating a miss as infinitely far therefore joins up smoothly: (0, 0.1, 1) also gives (0, 0, 12), and a ray along (0.6, 0.1, 0.8) gives (7.2, 0, 9.6). If only the nearest distance is set, there is no finite place to put a miss, so the spot beneath the camera remains and is merely pushed out when it is too close to the player.

A few corners need a decision. If the farthest value is smaller than the nearest one, the nearest wins, since overlapping the player is the worse outcome. Negative values count as off. A ray going straight up has no flat heading, so world forward stands in to keep the result at the requested distance. Without a player there is nothing to measure from, and the point is returned as it is now. The limit also cannot promise that the adjusted point is still on screen, because it moves along the ground and not along the view ray; a large nearest distance can push it past the edge.

Compatibility rests on the zero defaults. Existing assets do not carry these values, so they should load as zero. The clamp then returns the same distance and the point passes straight through, and a miss skips the new branch because it requires a farthest distance above zero. The comments that describe the screen type need to mention the limits, and the one above the raycast has to say when the camera spot still applies.

A test should pin the unlimited results first: hit, miss and no player. Then it should cover a far hit pulled in, a near hit pushed out, a hit exactly on the player, a miss with a farthest distance, a miss with only a nearest distance, and a nearest value above the farthest. One case should place the player away from the origin and at a non-zero height, so that a mistaken use of absolute coordinates shows up. How the two inspector fields appear when nested inside an event still has to be checked in the editor.

@@ -3,6 +3,8 @@
  * adds it to the player's position, and any other type casts the viewport point onto a horizontal
  * plane at the player's height. The player is looked up on every call by scanning all entities.
  * Without a player, the plane sits at y 0 and relative offsets are used as absolute coordinates.
+ * Viewport points can also be kept within a horizontal distance range of the player. A limit of 0
+ * is off, and without a player neither limit applies.
  */
 using Cinemachine;
 using NaughtyAttributes;
@@ -12,11 +14,14 @@
 {
     // 戰役事件用的座標設定，可切換世界座標、相對玩家偏移或畫面位置
     // 畫面位置為 viewport 座標(左下 0,0 ~ 右上 1,1)，會射線到玩家同一水平面換算成世界座標
+    // 畫面位置可另外限制與玩家的最近、最遠水平距離
     [System.Serializable]
     public class BattleEventPosition
     {
         [SerializeField, Label("位置類型")] private BattleEventPositionType _type;
         [SerializeField, ShowIf(nameof(IsViewport)), AllowNesting, Label("畫面位置(左下 0,0 ~ 右上 1,1)")] private Vector2 _viewport = new Vector2(0.5f, 0.5f);
+        [SerializeField, ShowIf(nameof(IsViewport)), AllowNesting, Label("與玩家最近距離(0 為不限制)")] private float _minPlayerDistance = 0f;
+        [SerializeField, ShowIf(nameof(IsViewport)), AllowNesting, Label("與玩家最遠距離(0 為不限制)")] private float _maxPlayerDistance = 0f;
         [SerializeField, HideIf(nameof(IsViewport)), AllowNesting, Label("座標 / 偏移")] private Vector3 _position = Vector3.zero;
 
         private bool IsViewport()
@@ -44,11 +49,11 @@
 
                 // Covers Viewport and any other enum value.
                 default:
-                    return ViewportToGround(_viewport, groundY);
+                    return ViewportToGround(_viewport, player, groundY);
             }
         }
 
-        private static Vector3 ViewportToGround(Vector2 viewport, float groundY)
+        private Vector3 ViewportToGround(Vector2 viewport, Transform player, float groundY)
         {
             Camera camera = GetOutputCamera();
             if (camera == null)
@@ -61,13 +66,60 @@
             Ray ray = camera.ViewportPointToRay(new Vector3(viewport.x, viewport.y, 0f));
             Plane ground = new Plane(Vector3.up, new Vector3(0f, groundY, 0f));
 
-            // Raycast fails when the ray is parallel to the plane or points away from it; the
-            // camera position dropped to ground height is used instead.
-            if (ground.Raycast(ray, out float distance)) return ray.GetPoint(distance);
+            // Horizontal direction in which the ray travels across the ground.
+            Vector3 heading = new Vector3(ray.direction.x, 0f, ray.direction.z);
 
+            if (ground.Raycast(ray, out float distance))
+            {
+                return LimitPlayerDistance(ray.GetPoint(distance), heading, player);
+            }
+
+            // Raycast fails when the ray is parallel to the plane or points away from it. With a
+            // farthest distance set, such a point counts as infinitely far along the heading.
+            if (player != null && _maxPlayerDistance > 0f)
+            {
+                return PointAroundPlayer(player, heading, ClampPlayerDistance(float.PositiveInfinity));
+            }
+
+            // Otherwise the camera position dropped to ground height is used instead.
             Vector3 fallback = camera.transform.position;
             fallback.y = groundY;
-            return fallback;
+            return LimitPlayerDistance(fallback, heading, player);
+        }
+
+        // 將地面座標限制在與玩家的距離範圍內
+        private Vector3 LimitPlayerDistance(Vector3 point, Vector3 heading, Transform player)
+        {
+            if (player == null) return point;
+
+            Vector3 offset = point - player.position;
+            offset.y = 0f;
+            float distance = offset.magnitude;
+            float limited = ClampPlayerDistance(distance);
+            if (limited == distance) return point;
+
+            // A point on top of the player has no direction of its own, so the heading is used.
+            Vector3 direction = offset.normalized;
+            if (direction == Vector3.zero) direction = heading;
+            return PointAroundPlayer(player, direction, limited);
+        }
+
+        // 套用最近與最遠距離，兩者衝突時以最近距離為準
+        private float ClampPlayerDistance(float distance)
+        {
+            float min = Mathf.Max(_minPlayerDistance, 0f);
+            float limited = Mathf.Max(distance, min);
+            if (_maxPlayerDistance <= 0f) return limited;
+            return Mathf.Min(limited, Mathf.Max(_maxPlayerDistance, min));
+        }
+
+        // 取得玩家指定水平方向與距離的座標
+        private static Vector3 PointAroundPlayer(Transform player, Vector3 direction, float distance)
+        {
+            // A vertical ray has no horizontal direction; world forward keeps the distance valid.
+            Vector3 unit = direction.normalized;
+            if (unit == Vector3.zero) unit = Vector3.forward;
+            return player.position + unit * distance;
         }
 
         // 取得目前輸出畫面的來源攝影機(優先 CinemachineBrain)
